A double column's properties carry a second, code side: its own SQL formula and data type next to the displayed ones. Today every caller that wants to filter or sort on the code has to combine the double-column flag, the code formula and the code type itself, and pick a fallback when the code side is absent. It is easy to pair one side's formula with the other side's type. Callers should be able to ask for a matching formula and type, and to set or drop the code side in one step. Existing properties and the AMF stream must stay as they are.

The class describes one column, and for a double column it describes two at once. The displayed side is in SqlFormula and DataType, the code side is in CodeSqlFormula and CodeDataType, and a boolean says that the column is double. Each of these is a plain property that returns or stores its own field. Nothing in the class says how the values relate, so the rule for choosing a side lives in whichever code consumes the object.

That rule is small but easy to get wrong. A caller that wants to filter on the code must check the flag, check that a code formula exists, take that formula, and then take the type that belongs to it. If it falls back to the displayed formula, it must fall back on the type as well. A caller that applies the fallback to each property separately can end up with a code formula and a displayed type, which probably shows up only later as a badly quoted literal.

The flag alone is not a safe guide. The comment on ReadExternal says that the two code fields pass 4, matching their ClientVersion attribute, while the flag is read as a raw boolean. The flag therefore has no version of its own. When the peer is older than version 4, an object can probably arrive with the flag set and no code formula. I have not confirmed what the serializer returns in that case, but the rule should hold either way.

So I want one definition of when the code side is usable: the column is flagged as double and the code formula is neither null nor empty. I expose that as HasCodeColumn, because a caller may want to know whether it really got the code side. The formula is the deciding value and the type is not, since a formula without a known type can still be sent in a query, while a type without a formula is of no use.

On top of it go two methods, GetSqlFormula and GetDataType, each taking a preferCode argument. Both ask HasCodeColumn and nothing else, so for the same argument on an unchanged object they always answer from the same side. With false they return exactly what the existing SqlFormula and DataType properties return. That lets a caller pass its own choice straight through instead of branching around the call.

Take a column with the flag true, sqlFormula "Markets"."Region" of a text type, and codeSqlFormula "Markets"."RegionId" of an integer type. Today SqlFormula gives the region formula and the caller has to find the other pair by hand. With the new methods, preferCode true gives "Markets"."RegionId" and the integer type, and false gives "Markets"."Region" and the text type.

Now take the same column with the flag still true but a null code formula. Today a caller that trusts the flag reads null from CodeSqlFormula and may build a filter on nothing. With the new methods HasCodeColumn is false, and preferCode true gives "Markets"."Region" with the text type. If a code type is left behind without a formula, it is ignored, which is what keeps the pair consistent.

The awkward case is a code formula with a null code type. Filling in the displayed type would look helpful, but it would recreate the very mismatch I am trying to prevent. GetDataType(true) therefore returns null there, meaning that the type is not known, and the comment on the method says so. The property is already nullable, so callers have to expect null from it today.

Setting the code side has the same weakness in the other direction. It takes three assignments, and forgetting the flag leaves a formula that the new rule would ignore. SetCodeColumn stores the formula and type and raises the flag together. ClearCodeColumn resets all three. A null or empty formula passed to SetCodeColumn clears the code side, so that a type is never kept without its formula. Neither method touches the displayed side.

I considered making the existing getters smarter, so that SqlFormula itself would switch to the code formula. That would change results for everyone who reads it now. RPDMetadataSvs hands these objects out both singly and as lists, and those readers must keep getting the displayed formula. I also considered a stored preference on the object, but it would be lost when the object is streamed, or else need a new field in the format. An argument on the call avoids both problems.

The stream has to stay untouched, because the other end reads by position. HasCodeColumn is computed and the methods use only fields that already exist, so there is no new state to write and no ClientVersion attribute to add. I say this in the class comment, and I extend the comment above ReadExternal to explain why the flag and the formula can disagree. The individual setters remain plain, so whatever combination arrives is kept as it came.

Tests should pin down four states: flag and formula both present, flag without formula, formula without flag, and an empty formula with the flag set. Only the first should report a usable code side, and in the other three both methods should return the displayed pair for either argument. One more test should check that a code formula without a type yields a null type. For the setters, a test should confirm that SetCodeColumn followed by ClearCodeColumn leaves the flag false, both code values null and the displayed pair unchanged, and that SetCodeColumn with an empty formula ends in the same state.

@@ -4,6 +4,10 @@
  * two code fields with version 4. WriteExternal refuses to write when the output's target version
  * fails the version-2 server check, while ReadExternal makes no such check. It has no base class,
  * so unlike the other definitions it streams only its own fields.
+ * A double column carries a code side (code SQL formula and code data type) next to the displayed
+ * one. HasCodeColumn, GetSqlFormula and GetDataType choose between the two sides, SetCodeColumn and
+ * ClearCodeColumn change the code side as a unit. They work on the streamed fields only and add
+ * nothing to the stream.
  */
 using oracle.bi.ui.cs.fwk.util.amf;
 using oracle.bi.ui.cs.svs.model;
@@ -43,6 +47,13 @@
 		get { return codeSqlFormula; }
 		set { codeSqlFormula = value; }
 	}
+	// True when the code side can be used: the column is flagged as double and a code formula is
+	// present. The flag alone is not enough, because it may be set on an object that carries no
+	// code formula. The code data type does not count here, it may be unknown.
+	public bool HasCodeColumn
+	{ 
+		get { return isDoubleColumn && !string.IsNullOrEmpty(codeSqlFormula); }
+	}
 	public string ColumnHeading
 	{ 
 		get { return columnHeading; }
@@ -57,6 +68,16 @@
 	{ 
 		get { return dataType; }
 		set { dataType = value; }
+	}
+	// Returns the data type of the formula that GetSqlFormula returns for the same argument.
+	// When the code side is used and its type is not known the result is null; the displayed type
+	// is not put in its place, since it describes another formula.
+	public DataType? GetDataType(bool preferCode)
+	{
+		if (preferCode && HasCodeColumn) {
+			return codeDataType;
+		}
+		return dataType;
 	}
 	public string DisplayFormula
 	{ 
@@ -73,10 +94,40 @@
 		get { return sqlFormula; }
 		set { sqlFormula = value; }
 	}
+	// Returns the code formula when preferCode is set and the column has a usable code side,
+	// otherwise the displayed formula, as SqlFormula does. Use GetDataType with the same argument
+	// to get the matching type.
+	public string GetSqlFormula(bool preferCode)
+	{
+		if (preferCode && HasCodeColumn) {
+			return codeSqlFormula;
+		}
+		return sqlFormula;
+	}
 	public string TableHeading
 	{ 
 		get { return tableHeading; }
 		set { tableHeading = value; }
+	}
+	// Makes this a double column with the given code formula and type. The type may be null when
+	// it is not known. A null or empty formula clears the code side, so that a type is never kept
+	// without its formula. The displayed side is left alone.
+	public void SetCodeColumn(string formula, DataType? type)
+	{
+		if (string.IsNullOrEmpty(formula)) {
+			ClearCodeColumn();
+			return;
+		}
+		codeSqlFormula = formula;
+		codeDataType = type;
+		isDoubleColumn = true;
+	}
+	// Drops the code side and the double column flag. The displayed side is left alone.
+	public void ClearCodeColumn()
+	{
+		codeSqlFormula = null;
+		codeDataType = null;
+		isDoubleColumn = false;
 	}
 	static FormulaRPDProperties (){
 		CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.rpd.FormulaRPDProperties",
@@ -86,6 +137,8 @@
 	// Reads in the exact order WriteExternal writes; the two code fields pass 4, matching their
 	// ClientVersion attribute, and isDoubleColumn is read as a raw boolean rather than through
 	// CSSerializer.
+	// The flag has no version of its own, so it may arrive set without a code formula. The values
+	// are kept as they come; HasCodeColumn tells whether the code side can be used.
 	public virtual void ReadExternal(AMFObjectInput input)
 	{
 		aggrRule = (AggregationRule?) CSSerializer.ReadObject(input);
